The expansion parameter object carries seventeen independent check flags that really form two groups, but nothing in the class says so. Callers must copy every flag by hand and cannot ask whether a group has anything checked.

Let a caller fill a whole group from one ordered list: moto, tei, yobi1 to yobi8 for the price targets; name, tekiyo, suryo, tani, tanka, kingaku, biko for the item targets. Also let it ask whether any flag in a group is on. Refuse a list of the wrong length, leaving the flags untouched. Mark the grouping in the source. Existing properties and serialized members stay unchanged.

The class is a flat parameter object. Each flag is a plain bool auto-property with a DataMember attribute, and its summary only repeats its name, as in chkbiko or chkmoto. That is enough for carrying values, but it tells a reader nothing about how the flags relate to each other.

They do relate. In the client's E100_042_Tenkai view, chk_moto, chk_tei and the eight chk_yobi flags are assigned from taisyoTanka_chk_List, while chk_name, chk_tekiyo, chk_suryo, chk_tani, chk_tanka, chk_kingaku and chk_biko come from taisyoKomoku_chk_List. So there is a set of ten and a set of seven, and the only record of that split is in the assigning code, one statement per flag.

The declaration order hides the split further. The flags start with chk_biko, switch group at chk_moto, switch back at chk_name, again at chk_tei, again at chk_tekiyo, and once more at chk_yobi1. The names mislead as well: chk_tanka sounds as if it belongs with the taisyoTanka list, yet it is fed from the taisyoKomoku one. Somebody wiring up a second screen could easily put it in the wrong set, and nothing in the class would contradict them.

The knowledge of which flag belongs where, and in which position, is therefore best kept by the type that owns the flags. I want one method per group that takes the checks in a fixed, documented order, and one method per group that says whether anything in it is checked. The second matters because an expansion with no price or no item selected is probably pointless, and today answering that means spelling out a long chain of ors at each place that cares.

I take the order from the sequence in which the client assigns the flags: moto, tei, yobi1 to yobi8, and name, tekiyo, suryo, tani, tanka, kingaku, biko. Whether the index in each list follows exactly that sequence still has to be checked before that view moves over to the new methods. Nothing forces it to move, since every property keeps its name, type and setter.

Physically regrouping the properties would be the tidier way to show the two sets, and I decide against it. The data contract serializer does not depend on declaration order here, because members without an explicit order are sorted by name. But this is a parameter type with a shared base, and something may walk its properties in declared order, for example to build columns. That gain in tidiness is not worth the risk, so a short comment at each point where the group switches does the job instead. There are six such points, counting the start of the flags at chk_biko.

For the same reason the questions about a group are methods and not computed properties. A property without DataMember would stay out of the serialized contract, but it would still turn up for any code that enumerates public properties by reflection. Methods add behaviour without changing the data shape in either view.

I also consider replacing the flags with two lists, or with flag enums, and reject both. Either would alter the serialized members and break the existing assignments. The bools stay as the only stored state, and the new methods merely read and write them, so there is no second copy that could drift out of step.

The length of the incoming list needs a firm rule. Filling only as many flags as there are elements would leave stale values in the rest, and ignoring surplus elements would hide a list built for the other group. Passing the seven item checks to the price method is exactly the mix-up that the names invite. So each setter demands its exact count, ten or seven, and throws an ArgumentException otherwise. The check runs before the first assignment, so a refused list leaves the object as it was. A null list also fails before any flag changes, at the point where its Count is read.

Take a price list whose first and fourth elements are true and whose other eight are false. Under the present lines the caller writes ten assignments to end up with chk_moto and chk_yobi2 true and the other eight false. Under the new lines one call to SetTaisyoTanka gives the same ten values, since position 0 goes to chk_moto and position 3 to chk_yobi2, and HasTaisyoTanka then returns true. The seven item flags are not touched by that call. If they are all still at their default of false, HasTaisyoKomoku returns false.

Now take a price list of nine elements. Today a caller that loops over it simply never assigns the tenth flag, so chk_yobi8 keeps whatever it held and nobody is told. With the new setter the same list raises an ArgumentException whose message says that 10 checks are needed, and chk_yobi8 and its nine companions all keep their previous values. That is a difference only for code that opts into the setter; direct assignment behaves as before.

The parameter type is IList of bool, so an array and a List both fit without copying, and Count and the indexer are all the setters need. That calls for System.Collections.Generic, and the exception calls for System, so both namespaces are imported. I pass the parameter name to the exception as a plain string, which compiles whatever language version the library targets. The count check sits in one private static helper, so the two setters cannot diverge in how they refuse a list.

Tests should pin the position mapping first, because a swapped index is the likeliest mistake. Setting one true element at a time and asserting that exactly the expected flag is on covers all ten and all seven positions, and the same cases confirm that the matching question returns true for each flag alone. Beyond that, I want a case for all false, a case showing that filling one group leaves the other alone, with chk_tanka changing only through the item setter, and cases one element short and one element long that assert both the exception and the unchanged flags. A round trip through the data contract serializer would confirm that the member set is still the same.

@@ -1,4 +1,6 @@
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType
@@ -21,6 +23,8 @@
         [DataMember]
         public int HYOSHI_NO { get; set; }
 
+        // 対象項目のチェック
+
         /// <summary>
         /// chkbiko
         /// </summary>
@@ -33,12 +37,16 @@
         [DataMember]
         public bool chk_kingaku { get; set; }
 
+        // 対象単価のチェック
+
         /// <summary>
         /// chkmoto
         /// </summary>
         [DataMember]
         public bool chk_moto { get; set; }
 
+        // 対象項目のチェック（chk_tankaは対象単価ではなくこちらに含む）
+
         /// <summary>
         /// chkname
         /// </summary>
@@ -63,18 +71,24 @@
         [DataMember]
         public bool chk_tanka { get; set; }
 
+        // 対象単価のチェック
+
         /// <summary>
         /// chktei
         /// </summary>
         [DataMember]
         public bool chk_tei { get; set; }
 
+        // 対象項目のチェック
+
         /// <summary>
         /// chktekiyo
         /// </summary>
         [DataMember]
         public bool chk_tekiyo { get; set; }
 
+        // 対象単価のチェック
+
         /// <summary>
         /// chkyobi1
         /// </summary>
@@ -122,5 +136,72 @@
         /// </summary>
         [DataMember]
         public bool chk_yobi8 { get; set; }
+
+        /// <summary>
+        /// 対象単価のチェックをまとめて設定する
+        /// </summary>
+        /// <param name="checks">moto, tei, yobi1～yobi8の順に並べた10件のチェック</param>
+        public void SetTaisyoTanka(IList<bool> checks)
+        {
+            CheckTaisyoCount(checks, 10);
+
+            chk_moto = checks[0];
+            chk_tei = checks[1];
+            chk_yobi1 = checks[2];
+            chk_yobi2 = checks[3];
+            chk_yobi3 = checks[4];
+            chk_yobi4 = checks[5];
+            chk_yobi5 = checks[6];
+            chk_yobi6 = checks[7];
+            chk_yobi7 = checks[8];
+            chk_yobi8 = checks[9];
+        }
+
+        /// <summary>
+        /// 対象項目のチェックをまとめて設定する
+        /// </summary>
+        /// <param name="checks">name, tekiyo, suryo, tani, tanka, kingaku, bikoの順に並べた7件のチェック</param>
+        public void SetTaisyoKomoku(IList<bool> checks)
+        {
+            CheckTaisyoCount(checks, 7);
+
+            chk_name = checks[0];
+            chk_tekiyo = checks[1];
+            chk_suryo = checks[2];
+            chk_tani = checks[3];
+            chk_tanka = checks[4];
+            chk_kingaku = checks[5];
+            chk_biko = checks[6];
+        }
+
+        /// <summary>
+        /// 対象単価が1件以上チェックされているか
+        /// </summary>
+        public bool HasTaisyoTanka()
+        {
+            return chk_moto || chk_tei
+                || chk_yobi1 || chk_yobi2 || chk_yobi3 || chk_yobi4
+                || chk_yobi5 || chk_yobi6 || chk_yobi7 || chk_yobi8;
+        }
+
+        /// <summary>
+        /// 対象項目が1件以上チェックされているか
+        /// </summary>
+        public bool HasTaisyoKomoku()
+        {
+            return chk_name || chk_tekiyo || chk_suryo || chk_tani
+                || chk_tanka || chk_kingaku || chk_biko;
+        }
+
+        /// <summary>
+        /// チェックの件数を検証する（設定前に呼び出すこと）
+        /// </summary>
+        private static void CheckTaisyoCount(IList<bool> checks, int count)
+        {
+            if (checks.Count != count)
+            {
+                throw new ArgumentException("チェックは" + count + "件必要です。", "checks");
+            }
+        }
     }
 }
